Closing the main window does its shutdown work at the wrong moment and leaves one link behind. The shutdown (terminating flags, stopped polling, disconnect) runs while the close can still be cancelled. A cancelled close would leave an open window that no longer polls and is no longer connected. The long-lived status source also keeps calling the closed window's command bar, and this adds up each time a new main window is built, as the test harness does. Shutdown should happen only once the window has really closed, and it should cut every link the window made.

The main form does its shutdown in a FormClosing handler. That handler sets bIsTerminating on both children, calls PauseDataUpdate to stop both poll timers, and then calls vsrDataManager.dataManager.Disconnect. It never looks at e.Cancel. FormClosing is the point where a close can still be refused. The refusal can come from another FormClosing subscriber that runs after ours. WinForms can also probably hand us an e.Cancel that is already true, for example when the active control fails validation. In either case the current handler has already flagged both children as terminating, stopped polling and dropped the connection, and the window stays on screen in that dead state. Nothing in the form restarts it.

The second gap is in the constructor. It subscribes cmdBar.UpdateVRStatus to vsrOpModes.DataObject.OnUpdateVRStatus, and DataObject is a static object that outlives any one window. Nothing ever removes that subscription. After the window closes, the command bar is disposed along with it, but the static event still holds the delegate. Each later status update then reaches a disposed form and probably touches controls whose handles are gone. The delegate also keeps the whole old command bar, and through it the old form, from being collected. The program normally builds one frm_main, but the test harness assigns a new frm_main in Start. So a test run builds several of them, and the handler list on OnUpdateVRStatus grows by one stale entry each time.

Both problems have the same fix: do the shutdown where the close is final, and make it undo the constructor's static subscription. FormClosed is raised only after every FormClosing subscriber has run and none has cancelled. I move the existing body into a FormClosed handler and wire that handler in InitializeComponent instead of the FormClosing one. I also add the matching -= for OnUpdateVRStatus. I considered keeping FormClosing and returning early when e.Cancel is true. That still misses a cancel from a handler that runs after ours, so it only covers half the cases.

The order stays the same: flags first, then PauseDataUpdate, then Disconnect, so no poll tick runs while the connection closes. I remove the status subscription before Disconnect. Any status change that Disconnect raises then has no path to a command bar that is about to be disposed. For removal I build a new vsrOpModes.vsrUpdateVRStatus over the same target and method. Delegate equality compares target and method, so this removes the instance added in the constructor without needing a stored field. The SetDefaultTab subscription links two children that this form owns and that die together, so it needs no teardown.

Two comments have to match the new behaviour. The file header says status updates go to the command bar, and it should now say this lasts until the window has closed and that closing stops the timers and disconnects. The constructor comment about the two subscriptions should say that the DataObject one is taken off again on close, because DataObject outlives the window.

Example one is a close that gets cancelled. Today both bIsTerminating flags end up true, both timers are stopped and Disconnect has run, yet the form is still open. With the change, FormClosed never fires, so the flags stay false, the timers keep their state and the connection stays up.

Example two is a test run that builds a first frm_main, closes it and then builds a second. Today OnUpdateVRStatus has two handlers, one of them on the disposed first command bar. With the change it has exactly one, on the live command bar.

Callers see no API difference. Every public method keeps its signature, and PauseDataUpdate and ResumeDataUpdate behave as before. The only renamed member is the private event handler. A test should pin down three things. First, a FormClosing subscriber that sets e.Cancel leaves the window connected and both children not terminating. Second, after a real close, raising a status update through vsrOpModes.DataObject no longer reaches the old command bar. Third, after building and closing two main windows, the DataObject event has a single subscriber.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window from two child forms, the command bar and the site view, hosted as
  * non-top-level forms inside one docked panel. It wires the only links between them: status
- * updates from vsrOpModes.DataObject go to the command bar, and the command bar's default-tab
- * request goes to the site view. Callers holding vsrMainFormRef.vsrFormRef reach either child
- * through the forwarding methods. Polling runs on one timer per child. Pause and resume act on
- * both timers, while a rate change reaches only the site view and the data manager.
+ * updates from vsrOpModes.DataObject go to the command bar until the window has closed, and the
+ * command bar's default-tab request goes to the site view. Callers holding
+ * vsrMainFormRef.vsrFormRef reach either child through the forwarding methods. Polling runs on
+ * one timer per child. Pause and resume act on both timers, while a rate change reaches only the
+ * site view and the data manager. Once the window has really closed, both timers stop and the
+ * data manager disconnects.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,9 @@
             cmdBar = new frm_cmdbar();
             siteView = new frm_siteview();
             // With these two subscriptions, neither child holds a reference to the other; every
-            // call between them passes through handlers set up here.
+            // call between them passes through handlers set up here. vsrOpModes.DataObject
+            // outlives this window, so its subscription is taken off again in
+            // frm_main_FormClosed; the SetDefaultTab link dies with the two children.
             vsrOpModes.DataObject.OnUpdateVRStatus += new vsrOpModes.vsrUpdateVRStatus(cmdBar.UpdateVRStatus);
             cmdBar.SetDefaultTab += new frm_cmdbar.SetDefaultPage(siteView.DefaultPage);
 
@@ -79,13 +83,19 @@
             vsrDataManager.dataManager.updaterate = ms;
         }
 
-        private void frm_main_FormClosing(object sender, FormClosingEventArgs e)
+        private void frm_main_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This runs on FormClosed, not FormClosing: a close can still be cancelled during
+            // FormClosing, and shutting down there would leave an open window that neither polls
+            // nor stays connected. FormClosed is raised only once the close is final.
             // The order is flags, then timers, then Disconnect, so no further poll tick runs while
             // the connection closes.
             cmdBar.bIsTerminating = true;
             siteView.bIsTerminating = true;
             PauseDataUpdate();
+            // vsrOpModes.DataObject outlives this window. Without this, it would keep calling
+            // UpdateVRStatus on a disposed command bar and keep the closed form reachable.
+            vsrOpModes.DataObject.OnUpdateVRStatus -= new vsrOpModes.vsrUpdateVRStatus(cmdBar.UpdateVRStatus);
             vsrDataManager.dataManager.Disconnect();
         }
 
@@ -117,7 +127,7 @@
             this.Name = "frm_main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "WELRELIO";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_main_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_main_FormClosed);
             this.ResumeLayout(false);
         }
     }
